In strict input mode, the caption under the barcode is taken from the text prepared for escape processing, so people see the escape wrapping around the data instead of just the data and its check character. Separately, text that the barcode rejects with an exception is still remembered and gets encoded if the symbol is built afterwards.

The strict caption should show the same readable content as the normal caption, in both caption styles. A rejected text should leave the previously accepted one in force. The encoded symbol, the error code and non-strict captions must stay as they are.

BuildSymbol has three forms of the text to deal with: the accepted data, the framed text (prefix, data and check character), and in strict mode the framed text wrapped for escape processing. The last two share a single slot, the barcode data held by the base class. The framed text goes in first, then strict mode reads it back and overwrites it with the wrapped text. From then on the base class no longer holds the framed text on its own.

That matters after base.BuildSymbol(). When GetUseChecksum() is true, the code puts the string for 1460777883 on both sides of whatever the base class holds, stores that, and takes the caption from it. In strict mode what it holds is the wrapped text, unless the base build rewrites it, which I should check but do not expect. ToDisplayText then receives the leading strings, both markers and the terminator along with the data. With showText off it is the same, because that branch passes the raw stored text to SetCaption.

Take symbols for the strings: prefix P, accepted data A1, check character C, outer string D, marker M, terminator T, and H for the three strings that surround the opening marker, taken together with it. Non-strict, the framed text is PA1C and the caption input is DPA1CD, which is right. Strict, the stored text becomes H, PA1C, M, T, and the caption input is D, H, PA1C, M, T, D. With the framed text kept aside, strict mode gives DPA1CD to the caption too, while the base class still builds from H, PA1C, M, T exactly as before.

The second fault is the same kind of mixing, one step earlier. SetBarcodeData assigns the result of InsertCheckChar to the data field and only then tests it against the four patterns. If none match, it throws BarcodeException(11000), but the field already holds the refused text. The base class was never told about it, so the two disagree, and BuildSymbol appends the field. Suppose A1 is accepted and a later text X is refused: today the next build frames PX plus its check character although the caller was told X is invalid. Testing a local candidate and assigning the field only after the test makes that next build frame PA1C again. If the very first text is refused, the field stays at string.Empty, just as if nothing had been set.

For the caption I considered stripping the wrapping off the stored text after the build. That would mean undoing the concatenation by length or by searching for the marker, which breaks as soon as one of the strings changes or the base class touches the text. Holding the framed text in a local before wrapping is simpler and cannot get out of step. I also move the wrapping into a small private method, so BuildSymbol reads as frame, wrap if strict, build, caption, and the wrapped value has one obvious origin.

I want non-strict output to be untouched, so I do not use the local there. The present caption is read from the base class after the build and after the outer strings are stored, and if the base class normalises text anywhere along that route, the caption reflects it today. Non-strict mode therefore keeps reading base.GetBarcodeData(). For the same reason I read the framed text back from the base class before wrapping, as the current strict path does, instead of using the StringBuilder result directly.

I leave the text stored in the base class after a strict build alone. It still carries the wrapping between the outer strings, and something may read it later. Only the caption is meant for people, so only the caption changes. SetProcessEscapes(true) also stays where it is; whether it should be switched off again when strict mode is turned off is a separate question, because a caller may have set it on purpose.

Callers need no change. BarcodeBuilder creates a new Code39Barcode2 and passes GetShowHumanText() to SetShowText, and both values of that flag keep their meaning. Because it starts from a fresh object, the rejected-text fault probably bites mainly in code that keeps one barcode object and gives it several texts.

Tests should compare the strict and non-strict captions for the same accepted data, with SetShowText both true and false and GetUseChecksum() true, and expect them to be equal. They should also check that the strict symbol itself is the same as before, since the wrapping order must not move. For rejection, a test should set a valid text, set an invalid one, expect the exception with 11000, then build and find the first text in the symbol. A last one should confirm that a valid text after a rejected one is taken as usual.

@@ -1,8 +1,9 @@
 /*
  * Builds a barcode from text that carries a mod-43 check character. SetBarcodeData replaces any
  * parenthesised part with its check character and rejects input that matches none of four
- * patterns. BuildSymbol later frames the stored text, appends a check character, optionally wraps
- * it for escape processing, and sets the caption.
+ * patterns, in which case the text accepted before stays in force. BuildSymbol later frames the
+ * stored text, appends a check character, optionally wraps it for escape processing, and sets the
+ * caption. The caption shows the framed text and never the escape wrapping.
  */
 using Neodynamic.SDK.Printing;
 using System.Text;
@@ -13,6 +14,8 @@
 
 	private bool showText = true;
 
+	// The last text that SetBarcodeData accepted, without the prefix and check character that
+	// BuildSymbol puts around it.
 	private string data = string.Empty;
 
 	public bool GetShowText()
@@ -44,11 +47,13 @@
 	{
 		// The same prefix string is passed here and prepended in BuildSymbol, so the check
 		// character for the parenthesised part is computed over the same leading text.
-		data = Code39Utilities.InsertCheckChar(s, ResourceStrings2.GetString(1460785981));
-		if (!BarcodeSymbology2.IsMatchPattern(data, ResourceStrings2.GetString(1460785922)) && !BarcodeSymbology2.IsMatchPattern(data, ResourceStrings2.GetString(1460785850)) && !BarcodeSymbology2.IsMatchPattern(data, ResourceStrings2.GetString(1460785745)) && !BarcodeSymbology2.IsMatchPattern(data, ResourceStrings2.GetString(1460785653)))
+		string candidate = Code39Utilities.InsertCheckChar(s, ResourceStrings2.GetString(1460785981));
+		if (!BarcodeSymbology2.IsMatchPattern(candidate, ResourceStrings2.GetString(1460785922)) && !BarcodeSymbology2.IsMatchPattern(candidate, ResourceStrings2.GetString(1460785850)) && !BarcodeSymbology2.IsMatchPattern(candidate, ResourceStrings2.GetString(1460785745)) && !BarcodeSymbology2.IsMatchPattern(candidate, ResourceStrings2.GetString(1460785653)))
 		{
 			throw new BarcodeException(11000);
 		}
+		// Stored only once accepted, so a rejected text can never reach BuildSymbol.
+		data = candidate;
 		base.SetBarcodeData(data);
 	}
 
@@ -60,23 +65,37 @@
 		stringBuilder.Append(data);
 		stringBuilder.Append(Code39Utilities.ComputeCheckChar(stringBuilder.ToString()));
 		base.SetBarcodeData(stringBuilder.ToString());
-		if (GetStrictInput())
+		// Kept apart from the wrapped text, because the caption needs it after the build.
+		string framed = base.GetBarcodeData();
+		bool strict = GetStrictInput();
+		if (strict)
 		{
-			string marker = ResourceStrings2.GetString(1460786042);
-			string terminator = ResourceStrings2.GetString(1460786002);
-			base.SetBarcodeData(ResourceStrings2.GetString(1460785958) + marker + ResourceStrings2.GetString(1460785964) + ResourceStrings2.GetString(1460785998) + base.GetBarcodeData() + marker + terminator);
+			base.SetBarcodeData(WrapForEscapes(framed));
 			SetProcessEscapes(true);
 		}
 		base.BuildSymbol();
 		if (GetUseChecksum())
 		{
-			base.SetBarcodeData(ResourceStrings2.GetString(1460777883) + base.GetBarcodeData() + ResourceStrings2.GetString(1460777883));
+			string delimiter = ResourceStrings2.GetString(1460777883);
+			base.SetBarcodeData(delimiter + base.GetBarcodeData() + delimiter);
+			// In strict mode the stored text carries the escape wrapping, which is meant for the
+			// symbol only, so the caption is made from the framed text instead.
+			string readable = strict ? delimiter + framed + delimiter : base.GetBarcodeData();
 			if (showText)
 			{
-				SetCaption(Code39Utilities.ToDisplayText(base.GetBarcodeData()));
+				SetCaption(Code39Utilities.ToDisplayText(readable));
 				return;
 			}
-			SetCaption(base.GetBarcodeData());
+			SetCaption(readable);
 		}
 	}
+
+	// Surrounds the framed text with the strings that escape processing expects in strict mode.
+	// The result is for the symbol only and must not be shown to people.
+	private static string WrapForEscapes(string framed)
+	{
+		string marker = ResourceStrings2.GetString(1460786042);
+		string terminator = ResourceStrings2.GetString(1460786002);
+		return ResourceStrings2.GetString(1460785958) + marker + ResourceStrings2.GetString(1460785964) + ResourceStrings2.GetString(1460785998) + framed + marker + terminator;
+	}
 }
